When the selected span of a range slider is very short or empty, it can no longer be grabbed sensibly. The grab strips of the two ends overlap, so one position counts as both the lower and the upper end, and no position counts as the span itself. Make the lower end, the upper end and the whole span separately grabbable at any span length, horizontally and vertically, including an empty span resting on a limit. Near short spans, presses will therefore hit different parts than today, and slightly farther out. Long spans should behave as they do now.

The hit tests rest on two strips, each HandleSize wide and centred on an end of the span. GetHandles maps value.From and value.To onto the widget and subtracts HandleSize / 2 from each, so half of every strip reaches into the span. That works while the span is long enough to hold both inner halves with something left between them, and nothing in the method checks whether it is.

With HandleSize at 0.02, the inner halves use up 0.02 of the span. At that length no interior is left, and below it the strips overlap. CanDragRangeRectangleByOrientation wants a position inside the rectangle that is on neither end, so for such spans it has nothing to accept. Meanwhile the min and max tests can both be true for one position, and whoever asks has to break the tie. If that is probably done by asking about one end first, the other end loses every press in the overlap.

Take horizontal bounds from x 0 to 1, limits 0 to 10 and the value 5 to 5. Both strips are 0.49 to 0.51 today. A press at 0.505 reports the lower end and the upper end together and never the span, while a press at 0.52 reports nothing. The same empty value at the lower limit is worse: both strips are -0.01 to 0.01, and if the lower end wins the tie, the user holds an end that has nowhere to go.

One small remedy is to let the nearer end win. That removes the ambiguity but still leaves no way to move a short span as a whole. Another is to shrink the inner halves in proportion to the span, say to a third of it. That keeps a middle in theory, but for a span of 0.01 the middle is about 0.003 wide, and for an empty span it is zero. Neither gives the three parts that are wanted.

So I keep the size of the strips and give the middle a minimum instead. The area between the strips is the span length less HandleSize, but never narrower than HandleSize, and it is centred on the span. The strips sit directly outside it. When the span is long, this is the present geometry; when it is short, the strips move outward to make room. The changeover is at a length of 0.04, where both terms of the maximum are equal, so nothing jumps while a user drags an end across that length.

For the value 5 to 5 the middle area becomes 0.49 to 0.51, the lower strip 0.47 to 0.49 and the upper strip 0.51 to 0.53. The press at 0.505 now means the span only, and 0.52 means the upper end only. For the value 2 to 5 the length is 0.3, the middle runs from 0.21 to 0.49, and the strips are 0.19 to 0.21 and 0.49 to 0.51, exactly where they lie today apart from float rounding.

Direction needs care, because the strips are now placed relative to the middle and not to their own end. Horizontally the upper end is normally to the right; vertically, where the mapping runs from bounds.Bottom to bounds.Top, it has the smaller y. For a span with some length I can compare the two mapped positions, which also keeps the min strip on the side of value.From if the two ends come in reversed. An empty span has no direction of its own, so it takes the one in which the limits grow across the widget. That includes limits given from high to low, where the larger value lies toward the start.

With the empty value at the lower limit, 0 to 0 on the same bounds, the upper strip is 0.01 to 0.03 and fully inside the widget, so the span can be opened again. The lower strip is -0.03 to -0.01 and lies outside, which costs nothing because that end cannot go lower. The upper limit mirrors this. Limits of zero width still map everything to the start, and the three areas stay apart there as well.

The span test has to change along with the strips. It currently starts from the drawn rectangle, which for an empty value has no width, so testing against that would keep rejecting every useful press. It must test the middle area, which for a short span reaches a little past what is selected. I keep the exclusion of both ends after it, since the middle shares an edge with each strip and a position exactly on that edge should go to one part only. The end wins there, and the two strips themselves are always at least HandleSize apart.

The public signatures stay as they are, so callers compile unchanged. What they notice is limited to spans shorter than 0.04: a press in the middle reports the span where it may have reported an end, and the ends react up to 0.03 from the centre of the span. The comments on HandleSize and on the three tests speak of strips around the ends and of a position on the span, which is no longer the whole truth for short spans, so their wording has to follow.

Inside, the horizontal and vertical branches would each need the same arithmetic three times over. I would rather compute along a single axis, from start to end, and turn a pair of positions into a full-width or full-height rectangle in one small helper. Both orientations then cannot drift apart, and swapped positions are ordered in one place.

Tests should pin down the empty value 5 to 5 in both orientations, with one position per part and the other two results false: 0.48, 0.505 and 0.52 horizontally, and vertically the upper end at the smaller y. An empty value on each limit should leave the movable end reachable inside the bounds. The value 2 to 5 guards the long case at 0.2, 0.35 and 0.5. I would keep sample positions away from the exact edges, where rounding decides.

@@ -12,8 +12,9 @@
     public static class _Operations_
     {
         /// <summary>
-        /// Width of the strip around each end of the span in which a press grabs that end; the
-        /// same size as the smallest rectangle the range drawers draw.
+        /// Width of the strip at each end of the span in which a press grabs that end, and the
+        /// least width of the area between the strips, which grabs the whole span; the same size
+        /// as the smallest rectangle the range drawers draw.
         /// </summary>
         const float HandleSize = 0.02f;
 
@@ -49,53 +50,74 @@
         }
 
         /// <summary>
-        /// True when the position lies in the strip around the lower end of the span: its left
-        /// edge, or its bottom edge when vertical.
+        /// True when the position lies in the strip at the lower end of the span: around its left
+        /// edge, or its bottom edge when vertical. For a short span the strip lies farther out.
         /// </summary>
         public static void CanDragMinBoundByOrientation(bool Is_Vertical_In, RectangleF Bounds_In, Range<float> Range_In, Range<float> Value_In, Vector2 Position_In, out bool Result_Out)
         {
-            GetHandles(Is_Vertical_In, Bounds_In, Range_In, Value_In, out var minHandle, out _);
-            Collision2D.RectContainsPoint(ref minHandle, ref Position_In, out Result_Out);
+            GetGrabAreas(Is_Vertical_In, Bounds_In, Range_In, Value_In, out var minArea, out _, out _);
+            Collision2D.RectContainsPoint(ref minArea, ref Position_In, out Result_Out);
         }
 
         /// <summary>
-        /// True when the position lies in the strip around the upper end of the span: its right
-        /// edge, or its top edge when vertical.
+        /// True when the position lies in the strip at the upper end of the span: around its right
+        /// edge, or its top edge when vertical. For a short span the strip lies farther out.
         /// </summary>
         public static void CanDragMaxBoundByOrientation(bool Is_Vertical_In, RectangleF Bounds_In, Range<float> Range_In, Range<float> Value_In, Vector2 Position_In, out bool Result_Out)
         {
-            GetHandles(Is_Vertical_In, Bounds_In, Range_In, Value_In, out _, out var maxHandle);
-            Collision2D.RectContainsPoint(ref maxHandle, ref Position_In, out Result_Out);
+            GetGrabAreas(Is_Vertical_In, Bounds_In, Range_In, Value_In, out _, out _, out var maxArea);
+            Collision2D.RectContainsPoint(ref maxArea, ref Position_In, out Result_Out);
         }
 
         /// <summary>
-        /// True when the position lies on the span but on neither of its ends.
+        /// True when the position lies between the strips of the two ends. For a short or empty
+        /// span this area reaches a little past the span, so that it can still be grabbed.
         /// </summary>
         public static void CanDragRangeRectangleByOrientation(bool Is_Vertical_In, RectangleF Bounds_In, Range<float> Range_In, Range<float> Value_In, Vector2 Position_In, out bool Result_Out)
         {
-            GetRangeRectangleByOrientation(Is_Vertical_In, Bounds_In, Range_In, Value_In, out var rectangle);
-            Collision2D.RectContainsPoint(ref rectangle, ref Position_In, out var inside);
+            GetGrabAreas(Is_Vertical_In, Bounds_In, Range_In, Value_In, out _, out var spanArea, out _);
+            Collision2D.RectContainsPoint(ref spanArea, ref Position_In, out var inside);
             CanDragMinBoundByOrientation(Is_Vertical_In, Bounds_In, Range_In, Value_In, Position_In, out var onMin);
             CanDragMaxBoundByOrientation(Is_Vertical_In, Bounds_In, Range_In, Value_In, Position_In, out var onMax);
             Result_Out = inside && !onMin && !onMax;
         }
 
-        static void GetHandles(bool isVertical, RectangleF bounds, Range<float> range, Range<float> value, out RectangleF minHandle, out RectangleF maxHandle)
+        /// <summary>
+        /// The three areas a press can grab, side by side: the strip of the lower end, the span
+        /// itself and the strip of the upper end. The strips are centred on the ends as long as
+        /// that leaves HandleSize between them; for a shorter span they move outward.
+        /// </summary>
+        static void GetGrabAreas(bool isVertical, RectangleF bounds, Range<float> range, Range<float> value, out RectangleF minArea, out RectangleF spanArea, out RectangleF maxArea)
         {
-            if (isVertical)
-            {
-                var from = Map(value.From, range, bounds.Bottom, bounds.Top);
-                var to = Map(value.To, range, bounds.Bottom, bounds.Top);
-                minHandle = new RectangleF(bounds.Left, from - HandleSize / 2, bounds.Width, HandleSize);
-                maxHandle = new RectangleF(bounds.Left, to - HandleSize / 2, bounds.Width, HandleSize);
-            }
-            else
-            {
-                var from = Map(value.From, range, bounds.Left, bounds.Right);
-                var to = Map(value.To, range, bounds.Left, bounds.Right);
-                minHandle = new RectangleF(from - HandleSize / 2, bounds.Top, HandleSize, bounds.Height);
-                maxHandle = new RectangleF(to - HandleSize / 2, bounds.Top, HandleSize, bounds.Height);
-            }
+            var start = isVertical ? bounds.Bottom : bounds.Left;
+            var end = isVertical ? bounds.Top : bounds.Right;
+            var from = Map(value.From, range, start, end);
+            var to = Map(value.To, range, start, end);
+
+            // An empty span has no direction of its own, it takes the one in which the limits grow.
+            var ascending = from != to ? to > from : (end > start) == (range.To >= range.From);
+            var direction = ascending ? 1f : -1f;
+
+            var center = (from + to) / 2;
+            var halfSize = System.Math.Max(System.Math.Abs(to - from) - HandleSize, HandleSize) / 2;
+            var minEdge = center - direction * halfSize;
+            var maxEdge = center + direction * halfSize;
+
+            minArea = CreateArea(isVertical, bounds, minEdge - direction * HandleSize, minEdge);
+            spanArea = CreateArea(isVertical, bounds, minEdge, maxEdge);
+            maxArea = CreateArea(isVertical, bounds, maxEdge, maxEdge + direction * HandleSize);
+        }
+
+        /// <summary>
+        /// The part of the bounds between two positions along the slider, given in any order.
+        /// </summary>
+        static RectangleF CreateArea(bool isVertical, RectangleF bounds, float a, float b)
+        {
+            var near = System.Math.Min(a, b);
+            var size = System.Math.Abs(b - a);
+            return isVertical
+                ? new RectangleF(bounds.Left, near, bounds.Width, size)
+                : new RectangleF(near, bounds.Top, size, bounds.Height);
         }
 
         /// <summary>
